The homing method view model spreads a few simple values over too many small private members. The fallback caption, the selected text and the picture name each pass through helpers that have a single caller, and some of those helpers repeat a check or copy a value only to hand it on. Anyone following a binding has to jump around the class to learn what it yields. Please simplify this so that each value can be read in one place. Captions, texts, picture names, empty results and exceptions must all stay exactly as they are today.

The class offers a handful of strings for binding, and none of them is hard to compute. What makes the code awkward is the distance between a bound property and the expression behind it. ParameterHomingMethodLabel ends in a private property, ParameterHomingMethod, at the bottom of the class. HomingMethodLabel calls a private method whose body is a single return. The picture name goes through one method that reads the number and a second that formats it. Each of these helpers appears to serve one caller.

The picture path is the heaviest case. GetHomingMethod takes a ref int, returns a bool, keeps its own result flag and checks that flag again right after setting it. GetHomingMethodImage then starts its own number at 0 and its own image at an empty string, tests the returned bool and finally assigns the image. Two methods carry four pieces of state to express one question: is there a model whose read succeeds? If not, the answer is an empty string, and otherwise it is a formatted name.

I want that to be one method with an early return. GetHomingMethodImage declares the long and the error string that the read needs, returns String.Empty if ParameterModel is null or GetValue returns false, and then goes straight to the conversion and the format call. The or-operator short-circuits, so GetValue is never called on a missing model, just as the outer if guarantees now. The flag, the ref parameter and the starting values that only existed to be overwritten are no longer needed.

Take a model holding -35. Today GetHomingMethod reads the long -35, converts it to the int -35 and returns true; the caller then computes 35 and the suffix neg, and the name ends in homing_method_35neg.png. In the new form the read succeeds, number is -35, the suffix is neg, Math.Abs gives 35, and the name ends in homing_method_35neg.png again. With 17 the suffix is empty and both forms end in homing_method_17.png.

The conversion deserves care, because it is tempting to drop it. Math.Abs accepts a long, so I could format the value directly and save a step. That would change behaviour: for 3000000000 the present code throws OverflowException from Convert.ToInt32, while a version working on the long would quietly produce a picture name. The request is that exceptions stay, so I keep Convert.ToInt32 and keep the remark about it in the method's summary. The smallest int also still overflows, in Math.Abs, as it does now.

A failed read has to be looked at too. Right now a false from GetValue leaves number at 0, but that 0 never reaches the format call, because the bool guards it. So the result is an empty string and not a name ending in homing_method_0.png. The early return keeps that distinction. A successful read of 0 is a different matter and gives homing_method_0.png both before and after.

For the fallback caption, ParameterHomingMethod first asks the dictionary whether it contains the key, then indexes it with the same key, and returns null otherwise. The WPF ResourceDictionary indexer already returns null for a key it does not have, and casting null to string gives null. The Contains call therefore only repeats what the lookup does by itself. I read the resource directly in ParameterHomingMethodLabel, with the same cast, so the value and its origin stand together.

With the key present, both versions return the stored string. With the key absent, the present code takes the return null branch, and the new expression casts a null and returns null. If the entry were something other than a string, the cast would throw InvalidCastException either way. I keep the cast rather than using the as operator for precisely that reason: as would turn a wrongly typed resource into a silent null.

HomingMethodLabel is the simplest case. Its helper returns StringValueRange[StringValueIndex].StringValue and nothing else, so the property can hold that expression itself. The comment explaining that the text follows the combo selection rather than a fresh read of the parameter is useful, since the picture does reread the parameter, so I move it to the getter.

I do notice that this expression has no protection against an index outside the range. The inputs panel view model sets StringValueIndex to -1, and reading the text at that moment would probably throw. That is how it works today, and returning something else would be a change of behaviour hidden inside a cleanup. If it should be handled, it needs its own decision about what text to show, so I leave it alone here.

The dictionary setup is the same pattern once more: the constructor's only statement is a call to InitResources, whose only statement is an assignment. Assigning in the constructor removes the hop and lets the field be readonly, which backs up its comment that the dictionary is loaded once in the constructor. That comment also names ParameterHomingMethod as the place where the key is looked up, which stops being true, so it has to speak of the fallback caption instead.

I considered going the other way and keeping the helpers while only tidying their bodies, for example by making GetHomingMethod return a nullable int. That would remove the ref parameter, but a reader would still have to visit two methods for one file name, and the null test would simply replace the bool test. I also thought about moving the whole picture computation into the HomingMethodImage getter. I prefer to keep GetHomingMethodImage, because it has a real body with a failure case, and a short property in front of it reads well.

For callers nothing moves. The parameterless constructor remains, and the inputs panel still creates the object with it, passes a connection to InitModel and sets StringValueIndex as before. The public property names, which bindings probably refer to as text, are untouched. Everything that disappears is private to the class, so no other file can depend on it at compile time.

Tests should pin the picture name for -35, 17 and 0, the empty string with no model and with a model whose read returns false, and the OverflowException for 3000000000. For the caption, they should check that a model's Label wins and that without a model the themed string comes back. A last case can select an entry and compare HomingMethodLabel with that entry's StringValue. All of these should hold equally on the present code, which makes them a fair guard for a restructuring that promises no visible difference.

@@ -20,10 +20,9 @@
         #region Members
 
         /// <summary>
-        /// Theme dictionary loaded once in the constructor; ParameterHomingMethod looks its key up
-        /// here.
+        /// Theme dictionary loaded once in the constructor; the fallback caption is looked up here.
         /// </summary>
-        private ResourceDictionary _resourceDictionary;
+        private readonly ResourceDictionary _resourceDictionary;
 
         #endregion
 
@@ -31,7 +30,7 @@
 
         public HomingMethodViewModel()
         {
-            InitResources();
+            _resourceDictionary = new ResourceDictionary { Source = new Uri(String.Format("/{0};component/Themes/Generic.xaml", Assembly.GetExecutingAssembly().GetName().Name), UriKind.RelativeOrAbsolute) };
         }
 
         #endregion
@@ -60,15 +59,17 @@
                     return ParameterModel.Label;
                 }
 
-                // Without a model the caption comes from the theme resource, which is null if the
-                // key is absent.
-                return ParameterHomingMethod;
+                // Without a model the caption comes from the theme resource; the dictionary returns
+                // null for an absent key.
+                return (string) _resourceDictionary[ResourceKeys.ParameterHomingMethod];
             }
         }
 
         public string HomingMethodLabel
         {
-            get { return GetHomingMethodLabel(); }
+            // Text comes from the base class's current entry, so it follows the combo selection
+            // rather than rereading the parameter.
+            get { return StringValueRange[StringValueIndex].StringValue; }
         }
 
         public string HomingMethodImage
@@ -78,64 +79,29 @@
 
         #endregion
 
-        #region Resources
-
-        private void InitResources()
-        {
-            _resourceDictionary = new ResourceDictionary { Source = new Uri(String.Format("/{0};component/Themes/Generic.xaml", Assembly.GetExecutingAssembly().GetName().Name), UriKind.RelativeOrAbsolute) };
-        }
-
-        #endregion
-
         #region Homing methods
 
         /// <summary>
-        /// Writes to method only when a model exists and its read succeeds; otherwise method keeps
-        /// the caller's value and false is returned. Convert.ToInt32 throws OverflowException for
-        /// values outside the int range.
+        /// Builds the picture name from the number the model holds, or returns an empty string when
+        /// there is no model or its read fails. Convert.ToInt32 throws OverflowException for values
+        /// outside the int range.
         /// </summary>
-        private bool GetHomingMethod(ref int method)
+        private string GetHomingMethodImage()
         {
-            var result = false;
             long value = 0;
             var errorString = String.Empty;
 
-            if (ParameterModel != null)
+            if (ParameterModel == null || !ParameterModel.GetValue(ref value, ref errorString))
             {
-                result = ParameterModel.GetValue(ref value, ref errorString);
-
-                if (result)
-                {
-                    method = Convert.ToInt32(value);
-                }
-            }
-          
-            return result;
-        }
-
-        private string GetHomingMethodLabel()
-        {
-            // Text comes from the base class's current entry, so it follows the combo selection
-            // rather than rereading the parameter.
-            return StringValueRange[StringValueIndex].StringValue;
-        }
-
-        private string GetHomingMethodImage()
-        {
-            var number = 0;
-            var image = String.Empty;
-
-            if (GetHomingMethod(ref number))
-            {
-                // The sign becomes a suffix: -35 gives homing_method_35neg.png and 17 gives
-                // homing_method_17.png. The result stays empty when the read fails or there is no
-                // model.
-                var num = Math.Abs(number);
-                var neg = (number < 0) ? "neg" : String.Empty;
-                image = String.Format("pack://application:,,,/ResourcesNetLib;component/Resources/pic/homing_method_{0}{1}.png", num, neg);
+                return String.Empty;
             }
 
-            return image;
+            // The sign becomes a suffix: -35 gives homing_method_35neg.png and 17 gives
+            // homing_method_17.png.
+            var number = Convert.ToInt32(value);
+            var neg = (number < 0) ? "neg" : String.Empty;
+
+            return String.Format("pack://application:,,,/ResourcesNetLib;component/Resources/pic/homing_method_{0}{1}.png", Math.Abs(number), neg);
         }
 
         private void UpdateTooltip()
@@ -157,22 +123,5 @@
         }
 
         #endregion
-
-        #region Resources from Xaml
-
-        private string ParameterHomingMethod
-        {
-            get
-            {
-                if (_resourceDictionary.Contains(ResourceKeys.ParameterHomingMethod))
-                {
-                    return (string) _resourceDictionary[ResourceKeys.ParameterHomingMethod];
-                }
-                
-                return null;
-            }
-        }
-
-        #endregion
     }
 }
